A field can report the distinct values it holds, but not how many elements hold each one. Anyone building a legend, a colour-coding table or a summary of a field has to read all the values again and tally them separately, repeating the rules about which values count as blank. Let a field return its sorted unique values along with the number of elements holding each, both for every element and for a chosen set of elements. Elements without a value should not be counted. The existing unique-value results must stay exactly as they are.

GetUniqueValues takes the dictionary from GetValues and hands it to GetUniqueValuesBasic, which puts each value into a Hashtable as a key and copies the keys into an array. The entry stored beside each key is just the constant true. The loop meets every element's value and so passes all the information needed for a tally, then throws it away. That is the gap: the work is already being done, but only its shape, not its weight, reaches the caller.

A caller who wants the weight today has to fetch the values a second time and write a loop of its own. That loop must repeat the decisions made here, such as skipping a double that is NaN, or its totals will not line up with the unique values. I know colour-coding support code in the mapping project works with fields through this base class, and a legend with element totals is probably the most natural consumer. Keeping the rules in one place matters more to me than saving the second read.

The smallest change in the collecting loop is to let the hashtable entry carry a number. The first time a value turns up, the lookup gives null and I store 1; after that I unbox the stored int and store one more. The set of keys is the same as with the constant true, because the same keys are assigned under the same conditions. The else branch now needs braces, since it holds two statements, and the continue for NaN still comes before it.

Take the values 3, 1, 3 and null, the example already used in the comment. Under the present lines the table ends up with the keys 3 and 1, both mapped to true, and the result is [1, 3]. Under the new lines the same table maps 3 to 2 and 1 to 1. The sorted result is still [1, 3], and the counts come out as [1, 2]. The null belongs to neither number, so the counts add up to three although four elements were read.

For a field of doubles holding 2.5, NaN, 2.5, 0.5 and 2.5, the present result is [0.5, 2.5], and nothing tells the caller that one value dominates. With the new lines the counts are [1, 3]. The NaN reaches the continue and never touches the table. A caller who wants the number of blank elements can subtract the sum of the counts from the number of elements, so I do not add a separate output for it. Reporting blanks as a value of their own would also alter what a unique value means here.

The order needs care. Hashtable enumeration gives no useful order, so the values are sorted after copying. If I filled an array of counts during the copy and then sorted only the values, each count would sit beside the wrong value whenever the sort moved something. Array.Sort has a form that takes keys and items and moves both together, so I use that, with the values as keys. The array is still sorted by its own values, and the counts simply follow.

I considered returning a dictionary from value to count instead of two arrays. It looks tidy, but the unique values are copied into an array typed by FieldDataType, and a value boxed from that array need not have the same runtime type as the key originally read. A lookup could then miss. A sorted dictionary has another weakness: it rejects two keys that compare as equal, while the hashtable separates them by Equals. Parallel arrays avoid both problems, and an index is all a caller needs to pair them.

For the public surface I choose a distinct name, GetUniqueValuesWithCounts, rather than more forms of GetUniqueValues. ModelingElementFieldBase overrides the parameterless GetUniqueValues, and existing documentation references use the bare name, so leaving that name with one meaning in this class is the quieter option. The counts arrive through an out parameter and the values stay the return value, which keeps the return type familiar to anyone already using the unique values.

The version for chosen elements calls GetValues with the id collection and passes the result to the same collecting method. Colouring a selection is a different question from colouring the whole model, and filtering afterwards is impossible once the ids are gone. With an empty dictionary both arrays have length zero, which the two-array sort accepts. I document that each id is to appear once, because a count is meant to be a number of elements, and I leave the treatment of repeated or unknown ids to GetValues.

GetUniqueValuesBasic keeps its signature and stays protected and virtual, so subclasses that override it or call the base keep compiling. Its body now asks the counting method for the values and ignores the counts. The alternative was to leave it alone and write a second loop beside it, but two copies of the blank rules are exactly what I want to avoid. The cost for callers without interest in counts is one int array and a little boxing per element, and storing true already boxed.

Overriding is the one place where the two results could drift apart. A subclass that replaces GetUniqueValues or GetUniqueValuesBasic to reshape its values will not affect the counted versions, which go straight to the counting method. That method is therefore protected and virtual too, and a subclass can adjust values and counts together there. Whether the override in ModelingElementFieldBase changes the values or merely obtains them differently still has to be checked; if it changes them, it probably wants a matching override.

Tests should use a small field subclass that returns a fixed dictionary. They should pin the 3, 1, 3, null case with counts [1, 2], the double case with NaN, and a field in which every value is blank, giving two empty arrays. One case needs the most frequent value to be the smallest, so that a sort that moved only the values would have a chance of showing up. Another should ask for a few ids and see only those counted. Finally, GetUniqueValues should return the same array as the counted version for the same data.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Provides general information about a custom field type such as name, label, notes, category, type, 
     /// and a related FieldType and exposes a method to retrieve the value of a custom field of the specified 
-    /// element ID.
+    /// element ID.  Also reports the unique values of the field and, on request, the number of
+    /// elements that hold each of them.
     /// </summary>
     [DebuggerDisplay("{Name,nq}")]
     public abstract class FieldBase : IDomainField, ICloneable
@@ -190,6 +191,33 @@
             return GetUniqueValuesBasic(values);
         }
 
+        /// <summary>
+        /// Returns the sorted unique values for this field, together with the number of elements
+        /// that hold each of them.
+        /// </summary>
+        /// <param name="counts">
+        /// The number of elements for each returned value, at the same index as the value.
+        /// Elements without a value (null, DBNull or NaN) are not counted.</param>
+        /// <returns>The sorted array of unique values.</returns>
+        public virtual Array GetUniqueValuesWithCounts(out int[] counts)
+        {
+            return GetUniqueValuesWithCountsBasic(GetValues(), out counts);
+        }
+
+        /// <summary>
+        /// Returns the sorted unique values held by the given elements, together with the number
+        /// of those elements that hold each value.
+        /// </summary>
+        /// <param name="ids">IDs of the elements to look at; each ID is expected once.</param>
+        /// <param name="counts">
+        /// The number of given elements for each returned value, at the same index as the value.
+        /// Elements without a value (null, DBNull or NaN) are not counted.</param>
+        /// <returns>The sorted array of unique values.</returns>
+        public virtual Array GetUniqueValuesWithCounts(HmIDCollection ids, out int[] counts)
+        {
+            return GetUniqueValuesWithCountsBasic(GetValues(ids), out counts);
+        }
+
         #region Implementation Details
 
         /// <summary>
@@ -203,8 +231,23 @@
         /// child classes for additional functionality.</returns>
         protected virtual Array GetUniqueValuesBasic(IDictionary values)
         {
+            int[] counts;
+            return GetUniqueValuesWithCountsBasic(values, out counts);
+        }
+
+        /// <summary>
+        /// Collects the unique values of the passed-in dictionary and counts how often each one
+        /// occurs.  <see cref="GetUniqueValuesBasic"/> uses the same values and ignores the counts,
+        /// so a child class that overrides this method changes both results.
+        /// </summary>
+        /// <param name="values">Field values keyed by element ID.</param>
+        /// <param name="counts">
+        /// The number of occurrences of each returned value, at the same index as the value.</param>
+        /// <returns>The sorted array of unique values identified in the passed-in values.</returns>
+        protected virtual Array GetUniqueValuesWithCountsBasic(IDictionary values, out int[] counts)
+        {
             // Adds each value to a hashtable, where the value is the key, to avoid
-            // duplicate key errors.
+            // duplicate key errors.  The entry holds the number of times the value occurs.
             IDictionary uniqueValues = new Hashtable(values.Count);
 
             // Null, DBNull and NaN values are skipped, so the result holds only real values; NaN
@@ -217,22 +260,31 @@
                     if ((enumerator.Value is double) && double.IsNaN((double)enumerator.Value))
                         continue;
                     else
-                        uniqueValues[enumerator.Value] = true;
-            }
-
-            // Copies the populated hashtable (of unique numbers) into a sorted array.
+                    {
+                        // A value that is not in the hashtable yet has no count to add to.
+                        object count = uniqueValues[enumerator.Value];
+                        uniqueValues[enumerator.Value] = (count == null) ? 1 : (int)count + 1;
+                    }
+            }
+
+            // Copies the populated hashtable (of unique numbers) into a sorted array, and the
+            // number of occurrences into a second array of the same length.
             Array retval = ArrayLibrary.NewFor(this.FieldDataType, uniqueValues.Count);
+            counts = new int[uniqueValues.Count];
 
             // The keys are copied into an array typed by FieldDataType and then sorted, so the
             // order of hashtable enumeration does not matter. For example, the values 3, 1, 3 and
-            // null give [1, 3].
+            // null give [1, 3], with the counts [1, 2].
             int i = 0;
             enumerator = uniqueValues.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                retval.SetValue(enumerator.Key, i++);
-            }
-            Array.Sort(retval);
+                retval.SetValue(enumerator.Key, i);
+                counts[i] = (int)enumerator.Value;
+                i++;
+            }
+            // Sorts by value and moves each count along with its value.
+            Array.Sort(retval, counts);
             return retval;
         }
 
